The test base class reads and writes the game's private fields through two helpers that each repeat the same reflection lookup. That lookup only searches the object's own runtime type, so a private field declared on a base class is never found. A misspelt name surfaces as a bare NullReferenceException. Both helpers should share one lookup that reaches inherited private fields and names the missing field when it fails.

Today `Field<T>` and `SetField` each call `o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and use the result immediately. Two weaknesses follow. The lookup is written twice, so the two helpers can drift apart. And `GetField` with those flags on a derived type does not return private fields declared on its base classes; it sees only the runtime type's own private fields and whatever protected or internal members it inherits. When the lookup misses, it returns null and the chained `GetValue` or `SetValue` throws a NullReferenceException that says nothing about which field or type was meant. The tests set state such as `m_triggerFloat` and `m_hasTriggerCycled` on firearm objects. Those types probably sit in inheritance chains, so a field kept private on a base class is a realistic case for this lookup to miss.

I want a single private helper that both methods call. It walks from `o.GetType()` up through `BaseType` and asks each level with `DeclaredOnly` added to the existing flags, so each step sees exactly that type's own fields. The first hit wins. That keeps the most-derived field when a name is hidden, which matches what the plain lookup already returns for fields found on the runtime type. If no level has the field, the helper throws `MissingFieldException(o.GetType().FullName, name)`, whose message names both the type and the field. I keep the flags to `Instance | NonPublic` and do not add `Public`. The helpers are documented as reaching private fields the way the scripts do, and widening them would change what they mean. I considered caching the `FieldInfo`, but the tests are few and sequential, so there is nothing to gain.

Only the bodies change. Both helper signatures stay the same, so every existing call keeps compiling and finds the same field it finds today. Any field the old lookup found is also declared somewhere in the chain walked by the new one, and the walk reaches the most-derived declaration first. A null `o` still fails on `o.GetType()` as before. I also give `SetField` its own summary, since the existing comment sits only on `Field<T>`, and the new helper gets a summary describing the walk and the failure.

Two examples. `SetField(gun, "m_triggerFloat", 0.7f)` where the field is declared privately on the gun's own type: the old lookup and the new walk both stop at the runtime type and write 0.7 to the same field. `Field<bool>(gun, "m_hasTriggerCyled")` with a typo: the old code gets null from `GetField` and throws a NullReferenceException from `GetValue`. The new code walks to `object`, finds nothing, and throws a MissingFieldException naming the gun's full type name and `m_hasTriggerCyled`.

A test worth adding declares a private field on a small base class and a subclass without it, then checks that `Field` reads and `SetField` writes it through a subclass instance. A second test should check that a wrong name yields MissingFieldException instead of NullReferenceException.

@@ -53,9 +53,10 @@
     }
 
     /// <summary>A private field of the game's type, read or written as the scripts do by reflection.</summary>
-    protected static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+    protected static T Field<T>(object o, string name) => (T)FieldOf(o, name).GetValue(o);
 
-    protected static void SetField(object o, string name, object value) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+    /// <summary>Writes a private field of the game's type, found the same way as <see cref="Field{T}"/>.</summary>
+    protected static void SetField(object o, string name, object value) => FieldOf(o, name).SetValue(o, value);
 
     protected static void Frames(int count, float dt = 0.02f)
     {
@@ -72,4 +73,19 @@
         finally { System.Console.SetOut(old); }
         return log.ToString();
     }
+
+    /// <summary>
+    /// The named private instance field of the object's type or of any type it derives from, so fields the game
+    /// keeps private on a base class are reached too. A wrong name fails with the type and the field named.
+    /// </summary>
+    private static FieldInfo FieldOf(object o, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type type = o.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(o.GetType().FullName, name);
+    }
 }
